When reloading the employee list fails, for example because the database cannot be reached, the screen keeps the previous load's rows. The grid stays visible behind the error message and IsDataExist stays true, so the form and any code that checks the flag act as if current data were loaded. After a failed load, the grid should be hidden and IsDataExist should be false before the error is shown. This should also hold when the grid's form was closed while the query was still running.

GetDataPegawai opens the connection, waits on ExecuteReaderAsync and then loads the rows into a local DataTable. If that succeeds, it publishes the table through BindData.DataSource, sets IsDataExist and makes the grid visible only when rows came back. Everything after conn.Open sits in one try block. The catch block only calls DebugHelper.ErrorLog with the final argument true, which also shows a message box. The comment there says it outright: on failure IsDataExist is left untouched and keeps its previous value. The grid's Visible flag, its DataSource and the "Total" header text are also left as the previous successful load set them.

That is the weakness. One controller instance is kept for the life of the form, so a failed reload leaves the form looking like a successful one. Take a first load that returns 12 rows. IsDataExist becomes true, the grid becomes visible, and the group drop area reads "Data Pegawai [ Total: 12 ]". Now a second call throws at conn.Open. The table is never assigned, so BindData still holds the 12-row table. IsDataExist is still true, the grid is still visible with those 12 rows, and the message box appears over them. The user sees an error dialog on top of data that looks current. Any check on IsDataExist after the dialog closes gets true.

Under the new behaviour the same sequence ends differently. The second call's catch first sets IsDataExist to false and hides the grid, then reports the error. The dialog appears over an empty area, and the flag matches what is on screen. A first load that fails leaves the same state as one that returns zero rows: IsDataExist false and the grid hidden. That is also what the else branch and the dt.Rows.Count > 0 visibility line produce today.

There is a second route into the same catch. The method is async void, so the form can be closed while ExecuteReaderAsync is pending. When the continuation then touches dataGrid, setting DataSource or the header text on a disposed control probably throws ObjectDisposedException, which lands in the catch. Whatever the catch does to the grid must therefore not touch a disposed control. An exception thrown from a catch in an async void method has nowhere to go and would bring down the application. So the reset checks dataGrid.IsDisposed before it sets Visible, and it sets IsDataExist whatever happens to the grid.

I put the reset in a small private helper that the catch calls, not inline. That keeps the catch down to "put the controller in the no-data state, then report". It also gives the disposed-grid rule one place to live with its explanation. The helper is private, so nothing other code depends on changes. The reset goes before ErrorLog because that call shows a modal message box. Done afterwards, the stale grid would stay on screen for as long as the dialog is open.

I considered two other approaches and rejected both. One is to clear BindData.DataSource on failure as well. BindData is public so callers can set Filter on the loaded rows. Swapping in a column-less table or null under an active filter risks the BindingSource trying to apply that filter to a list that lacks the columns. It would also change what the existing test waits on, which is BindData.DataSource being a DataTable. So BindData stays as it is: a load that fails before the rows are read leaves it holding the previous table, and its field comment now says so. The other approach is to set IsDataExist to false at the start of every load. Callers cannot await this method, so that would change what they read while a load is still in flight, which the task does not ask for.

The success path does not change. The test that pumps until BindData.DataSource is a DataTable and then asserts IsDataExist still sees the same sequence. The table is assigned and IsDataExist set to true in the same continuation, and nothing in that path touches the new helper. The zero-row branch and its comment about the grid keeping its old DataSource also stay as they are.

Several comments need updating so they stay true. The old catch comment describing the untouched IsDataExist must go. The file header, the IsDataExist field and the method summary should all say that a failed load hides the grid and clears the flag. The BindData summary should add that a failure before the read leaves its DataSource alone.

A test should pin down three things. After one successful load and then a load that fails, for example against an unreachable connection, IsDataExist is false and the grid's Visible is false. A load that fails on a fresh controller leaves IsDataExist false. And if the grid is disposed before the continuation runs, the call finishes without an exception escaping and IsDataExist is false.

@@ -2,7 +2,9 @@
  * Loads the employee list from the stored procedure sp_list_pegawai into a DataTable, publishes it
  * through BindData and binds it to a Syncfusion grouping grid that is shown only when rows came
  * back. The caller passes the grid and its form; the whole load runs inside a WaitCursor for that
- * form, and any database error is logged and shown as a message box.
+ * form, and any database error is logged and shown as a message box. A failed load never leaves
+ * an earlier result on display: the grid is hidden and IsDataExist is cleared before the message
+ * box appears.
  */
 using System;
 using System.Data;
@@ -23,14 +25,21 @@
     {
         /// <summary>
         /// Kept public so callers can set Filter on the loaded rows; its DataSource is replaced
-        /// with the new DataTable on every load, even an empty one.
+        /// with the new DataTable on every load, even an empty one. A load that fails before the
+        /// rows are read leaves it as it was.
         /// </summary>
         public BindingSource BindData = new BindingSource();
+        /// <summary>
+        /// True only when the most recent load finished and returned at least one row. An empty
+        /// result and a failed load both set it to false, so a caller never acts on rows from an
+        /// earlier load that are no longer on screen.
+        /// </summary>
         public bool IsDataExist;
 
         /// <summary>
         /// Loads every employee into the grid. async void, so the caller cannot await the data or
-        /// the IsDataExist result.
+        /// the IsDataExist result. If the load fails, the grid is hidden and IsDataExist is false
+        /// by the time the error is reported.
         /// </summary>
         public async void GetDataPegawai(GridGroupingControl dataGrid, Form form)
         {
@@ -71,12 +80,28 @@
                     }
                     catch (Exception ex)
                     {
-                        // The final true makes ErrorLog also show a message box; on failure
-                        // IsDataExist is left untouched and keeps its previous value.
+                        // Clear the previous result first, so the grid behind the message box no
+                        // longer shows rows from an earlier load as if they were current.
+                        ShowLoadFailed(dataGrid);
+                        // The final true makes ErrorLog also show a message box.
                         DebugHelper.ErrorLog("PEGAWAI", nameof(PenggunaController), MethodBase.GetCurrentMethod()?.Name, ex, true);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the controller and the grid into the "no data" state after a failed load. The grid
+        /// may already be disposed when its form was closed while the query was running, so it is
+        /// only touched while it still exists.
+        /// </summary>
+        private void ShowLoadFailed(GridGroupingControl dataGrid)
+        {
+            IsDataExist = false;
+            if (dataGrid != null && !dataGrid.IsDisposed)
+            {
+                dataGrid.Visible = false;
+            }
+        }
     }
 }
